The multi-equip reveal view model has no safe way to show a second batch of items. Assigning a new collection to Equips leaves anything bound to the old one behind, and NumberEquipAdded and LoadingEquipNum keep the values of the previous reveal. We want one call that swaps the batch while existing bindings stay live. It should start both counters from zero, take no more than MaxEquip items in the order given, and tell the caller how many were taken. Passing a sequence drawn from the current Equips must work too. Assigning Equips directly should behave as today.

The comment on Equips states the trap plainly: replacing the property swaps out the whole ModelCollection, and whoever bound to the previous one keeps the old instance. That matters in practice, because the view binds its child views to Equips through BindToViewCollection. A caller who wants a fresh reveal and assigns a new collection would probably see the old items stay on screen while the new ones go nowhere.

The counters are the second half of the problem. NumberEquipAdded and LoadingEquipNum are plain integer fields that start at 0 and move only when other code assigns them. Nothing ties them to the contents of Equips, so each caller that changes the batch has to remember to reset two fields by hand. Forgetting one leaves a reveal that begins with the tally of the last one. Contents and counters belong to the same step, so I want one method to own both.

I considered making the Equips setter copy the incoming items into the existing collection. That would change what assignment means for code that already relies on it, and the getter would no longer return the object that was assigned. A separate method, ReplaceEquips, leaves the property alone. I put it on GachaNewMultiEquipAnimViewModel and not on the base class, because MaxEquip and both counters are declared there. The comment on Equips then points to it, so a reader who meets the warning also finds the way around it.

Order inside the method is important. The incoming sequence is copied to a list before anything else happens. If a caller passes Equips itself, or a lazy query over it, emptying the collection first would leave nothing to add. The copy also means a null argument throws while the current batch is still intact. Then the old items go, then the counters return to 0, then the new items are added. Resetting between the two loops is deliberate: a handler that reacts to removals or additions may well touch those counters, so the reset has to wipe the effect of the removals without wiping the effect of the additions.

I remove old items one at a time from the end and do not call Clear. Each removal should then reach subscribers as an ordinary single-item removal, which is what a per-item removed callback like the one the view passes is most likely built for. Whether a wholesale reset is handled equally well by the binding would have to be checked, and with a limit of 11 the loop costs nothing worth saving.

For the limit I use MaxEquip, since the controller already loops up to that value when it works with this view model. Extra items are skipped and the method returns how many went in, so a caller can compare that with what it passed and show the rest in another round. Throwing seemed too harsh for a display limit. MaxRow1 stays unread here.

Take a reveal that has 11 items with LoadingEquipNum at 11, followed by a batch of 3. Today, assigning a new collection of 3 leaves bound code on the collection of 11, and LoadingEquipNum still reads 11. With ReplaceEquips, the same collection object ends with the 3 new items, both counters are set to 0 before the first is added, and the result is 3. A batch of 14 puts in the first 11 and returns 11, while an empty batch leaves Equips empty and returns 0.

Tests should pin down that Equips is the same instance before and after, that order is kept, that the limit follows a changed MaxEquip, and that passing Equips to its own view model keeps its items. The method sends no signal, so starting the reveal remains the caller's decision, and Bind must have run first, as the header already says. The comments on the limits and counters also need new wording, because they would otherwise claim that nothing here reads or resets them.

@@ -4,7 +4,8 @@
  * load and show steps finishing. Bind must run before use, because it creates the collection and
  * the signals; each Execute method then pushes a new command object through its signal.
  * FillCommands and FillProperties register these with uFrame under string names. The subclass adds
- * plain integer fields for limits and counting.
+ * plain integer fields for limits and counting, and ReplaceEquips, which swaps in a new batch of
+ * items without breaking what is bound to the collection.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.Services;
@@ -29,7 +30,8 @@
     
     /// <summary>
     /// Replacing Equips swaps out the whole ModelCollection, so anything bound to the previous
-    /// collection keeps the old instance.
+    /// collection keeps the old instance. To show other items through the same collection, use
+    /// GachaNewMultiEquipAnimViewModel.ReplaceEquips.
     /// </summary>
     public virtual ModelCollection<EquipViewModel> Equips {
         get {
@@ -118,16 +120,16 @@
 public class GachaNewMultiEquipAnimViewModel : GachaNewMultiEquipAnimViewModelBase {
     
     /// <summary>
-    /// MaxRow1 and MaxEquip start at 5 and 11, and nothing shown here reads them. As plain fields
-    /// they are not observable.
+    /// MaxRow1 and MaxEquip start at 5 and 11. ReplaceEquips takes at most MaxEquip items; MaxRow1
+    /// is not read in this class. As plain fields they are not observable.
     /// </summary>
     public int MaxRow1 = 5;
     
     public int MaxEquip = 11;
     
     /// <summary>
-    /// NumberEquipAdded and LoadingEquipNum start at 0 and change only where other code assigns
-    /// them.
+    /// NumberEquipAdded and LoadingEquipNum start at 0, and ReplaceEquips sets them back to 0.
+    /// Apart from that they change only where other code assigns them.
     /// </summary>
     public int NumberEquipAdded;
     
@@ -135,4 +137,30 @@
     public GachaNewMultiEquipAnimViewModel(string id) : 
             base(id) {
     }
+    
+    /// <summary>
+    /// Puts a new batch into the existing Equips collection, so bindings to it stay live, and
+    /// returns how many items were taken. Items past MaxEquip are skipped. No signal is sent; the
+    /// caller starts the reveal.
+    /// </summary>
+    public virtual int ReplaceEquips(IEnumerable<EquipViewModel> equips) {
+        // Copied first, because the sequence may be read from Equips itself.
+        List<EquipViewModel> batch = new List<EquipViewModel>(equips);
+        
+        // One by one, so that subscribers see a removal for each item.
+        for (int i = this.Equips.Count - 1; i >= 0; i--) {
+            this.Equips.RemoveAt(i);
+        }
+        
+        // Reset between removing and adding, since handlers of either may change the counters.
+        this.NumberEquipAdded = 0;
+        this.LoadingEquipNum = 0;
+        
+        int taken = 0;
+        while (taken < batch.Count && taken < this.MaxEquip) {
+            this.Equips.Add(batch[taken]);
+            taken++;
+        }
+        return taken;
+    }
 }
